The TPV repository can read rows and update existing ones, but it cannot create a new row. Calling Save on an object that is not yet in the table runs an UPDATE that matches nothing, and the object is silently lost. Any code that wants to queue a new remote operation, or add any other record, has to write its own SQL.

The record helper should be able to add a new row from an object. The database should assign the id, and that id should then be written back into the object, so that later updates through Save reach the new row.

Record<T> maps a class to a table by dropping the first two characters of the type name and lowercasing the rest. GetObjectBy reads rows by copying each column into the property of the same name. Save builds an UPDATE that sets every public property and matches on id through the @Id parameter. That WHERE clause only binds because the type has a property named Id, since parameters are named after the properties. Nothing in the class writes a row that does not exist yet.

This gap is easy to hit without noticing. If a new object with Id 0 is passed to Save, the command becomes an UPDATE on the table, setting each column from its property, WHERE id = @Id with @Id bound to 0. ExecuteNonQuery returns a count that Save ignores. The call finishes, no row is affected, and the caller gets no sign of it. CsRemote_operations already calls Save on itself, so creating an operation through the model would probably fail in exactly this quiet way.

I want an Insert(T row) next to Save. It should build "INSERT INTO <table> (cols) VALUES (@cols)" from the same property list. The Id property is left out so the database picks the key, and after the command runs the Id is set on row from command.LastInsertedId. Writing the key back matters because Save matches on id. Without it, a later Save on the same object would again match nothing. LastInsertedId is a long, while the Id property may be an int or something else, so I convert it with Convert.ChangeType to the property's type. GetObjectBy already converts column values into property types the same way.

The code itself suggests one other design: make Save an upsert that inserts when the UPDATE touches no rows, or when Id is 0. I am not doing that. Save's current behaviour, a plain UPDATE, is what existing callers rely on. The count returned by an UPDATE can be zero for reasons other than a missing row, depending on how the connection reports matched versus changed rows. And treating 0 as "new" would be a guess about the key's range. A separate, explicit Insert keeps Save exactly as it is and lets callers state what they mean.

I look up the Id property once per T in a static field beside table, using typeof(T).GetProperty("Id"). Insert filters it out of the column list, and the same field tells it where to store the new key. If a type has no Id property, the field is null. Nothing is filtered out, every property is inserted, and no key is written back. That is a sensible fallback, and Save would not work for such a type anyway. The field holds a PropertyInfo, so the file needs System.Reflection imported.

Save and Insert both bind one parameter per property, named "@" plus the property name, with the property's current value. Rather than copy that loop, I move it into a private helper that takes the command, the properties to bind, and the row. Save passes all its properties, so the parameters it binds, @Id included, stay exactly the same. Insert passes the list without Id. The UPDATE text, the WHERE clause and GetObjectBy stay untouched, so the remote operations loop that reads with GetObjectBy("done", false, null, null) and then calls ResetInstance behaves as before.

Here is an example. Suppose a type's properties are Id and done, and the object has Id = 0 and done = false. Today, Save issues "UPDATE remote_operations SET Id = @Id, done = @done WHERE id = @Id" with @Id = 0, and nothing is written. With the new method, Insert issues "INSERT INTO remote_operations (done) VALUES (@done)" with @done = false. If the database gives the row id 17, the object's Id becomes 17. A following Save then runs the same UPDATE with @Id = 17 and reaches that row.

There are edge cases. Insert relies on the id column being AUTO_INCREMENT. That is probably true for these tables, but it still has to be checked per table, because without it LastInsertedId is 0 and 0 would be written back. A null reference property is passed through AddWithValue as before, so it behaves as it does in Save. An Id property that is not writable would throw on SetValue. That matches what GetObjectBy already demands of every property.

A test should insert an object into a scratch table and check that its Id is now non-zero. It should read the row back with GetObjectBy("id", thatId, null, null) and compare the fields. It should change a field, call Save, read the row again and see the change. A separate check should confirm that Save on a missing Id still changes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using MySql.Data.MySqlClient;
 
 namespace Database
@@ -43,6 +44,7 @@
         public static class Record<T> where T : new()
         {
             private static string table = typeof(T).Name.Substring(2).ToLower();
+            private static PropertyInfo idProperty = typeof(T).GetProperty("Id");
 
             public static IEnumerable<T> GetObjectBy(string field, object value, string field2, object value2)
             {
@@ -68,9 +70,28 @@
             {
                 var properties = typeof(T).GetProperties();
                 MySqlCommand command = new MySqlCommand("UPDATE " + table + " SET " + string.Join(", ", properties.Select(p => p.Name + " = @" + p.Name)) + " WHERE id = @Id", Instance);
+                AddParameters(command, properties, row);
+                command.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Adds row to the table as a new row, leaving its Id for the database to choose,
+            /// and writes the chosen Id back into row so that Save reaches the new row.
+            /// </summary>
+            public static void Insert(T row)
+            {
+                var properties = typeof(T).GetProperties().Where(p => p != idProperty).ToArray();
+                MySqlCommand command = new MySqlCommand("INSERT INTO " + table + " (" + string.Join(", ", properties.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", properties.Select(p => "@" + p.Name)) + ")", Instance);
+                AddParameters(command, properties, row);
+                command.ExecuteNonQuery();
+                if (idProperty != null)
+                    idProperty.SetValue(row, Convert.ChangeType(command.LastInsertedId, idProperty.PropertyType));
+            }
+
+            private static void AddParameters(MySqlCommand command, IEnumerable<PropertyInfo> properties, T row)
+            {
                 foreach (var property in properties)
                     command.Parameters.AddWithValue("@" + property.Name, property.GetValue(row));
-                command.ExecuteNonQuery();
             }
         }
     }
